When a quest PvP reply goes wrong, the failure says very little. Unreadable JSON surfaces as a bare LitJson error with no hint of which operation was asked for. A reply that holds no data reaches the callback as null and fails there. A reply that answers a different operation than the one requested passes silently. Errors should name the requested operation and show enough of the reply to diagnose it. An empty result should fail as a JSON error before the callback, and a mismatched reply should be reported but still delivered.

ProcessData hands the text to LitJson.JsonMapper.ToObject and passes the result directly to cbResult. Nothing in between looks at the outcome. This one command carries several operations, told apart only by an integer cmdType, so an error that leaves here without that integer could belong to any of them. That is the root of the problem: the command holds the request, and therefore knows what was asked, but never says so when the answer is bad.

I see three distinct failures. The first is text LitJson cannot read, where a JsonException escapes carrying only the parser's complaint. The second is the JSON text null, for which LitJson gives back a null object; the callback is then called with null. QuestPvpManager reads res.cmdType in its callback, so the visible symptom is a NullReferenceException in the manager, away from the reply that caused it. The third is a well-formed reply whose cmdType is not the one requested. The manager branches on that value, so the wrong branch runs, or none does, and nobody is told.

For unreadable text I catch LitJson.JsonException and throw another LitJson.JsonException with a fuller message and the first one as its inner exception. Keeping the type matters, because code above this command may already catch it; that still has to be checked, but with the type unchanged it does not affect the design. I do not swallow the error and call back with an empty Response. The manager would take that for an answer, and the failure would become harder to find than it is today.

The catch covers only the conversion. The callback stays outside it, so a JsonException thrown by a callback is not relabelled as a bad reply. I also catch no wider type. A null string, for instance, makes LitJson fail with an argument error, and that keeps travelling up as it does now, since it points to a fault in the calling code and not to the content of a reply.

A null result gets the same exception type, with the text that the reply holds no data. This is the one case where a caller sees different control flow: the callback used to run with null and now does not run at all. I think that is right, because the manager's callback cannot do anything with null except fail. The mismatch is gentler. The reply may still be usable, and the comment above cbResult promises that it is passed on as it is, so I only write a warning with Debug.LogWarning and then call back as before.

The messages need a readable operation. GetCmdTypeText gives the enum name followed by the number in brackets. Casting an undefined integer to the enum and printing it would show just the digits twice, so I test with Enum.IsDefined first and use UNKNOWN otherwise; 99 reads as UNKNOWN(99). The combined value ALL has its own member, so a request for both parts reads as ALL and not as a sum the reader has to take apart.

The request builds its own description from cmd and cmdType in GetOperationText. I make that a method on purpose. LitJson writes public properties out when it serialises an object, and the request is probably serialised that way, so a property could add a field to what the server receives. A method leaves the request's data alone.

The message also states how long the reply is and quotes its beginning, up to REPLY_EXCERPT_LENGTH, which is 100 characters. The beginning is usually enough to tell an HTML page from JSON, and the length helps to recognise a reply that was cut off. Quoting the whole text would bury the message, because a reply with ranking lists can probably be very long. I leave the target's friend id out of the description, since the operation alone already tells which kind of request failed.

Take an ENEMY_INFO request answered with the text <html>. At present the exception holds only LitJson's own message. Afterwards it says that the reply to quest_pvp_cmd ENEMY_INFO, with its number, cannot be read, then gives LitJson's message and ends with "6 characters: <html>". Take a BASE request answered with null. At present cbResult receives null; afterwards a JsonException says the reply holds no data and ends with "4 characters: null". If ALL is requested and the reply says BASE, the callback gets the same object as now, preceded by a warning that names both.

A test should pin that broken text raises LitJson.JsonException with the operation name in the message and the first exception inside, and that the callback is not called. It should check the same for null, without an inner exception. It should also cover a reply of exactly 100 characters, quoted whole, and one of 101, cut and followed by dots. Finally, a matching reply should call back once without a warning, and a mismatched one should warn and still call back once with its cmdType unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs one of several PvP quest operations chosen by Request.cmdType and returns the whole mapped
  * reply to one callback. The caller builds the Request and the command only carries it;
- * ProcessData converts the JSON into Response with LitJson before calling back. The file also
+ * ProcessData converts the JSON into Response with LitJson before calling back. A reply that
+ * cannot be converted raises a JsonException naming the operation; one whose cmdType differs from
+ * the request is reported with a warning and still passed on. The file also
  * defines the data shapes nested in the reply: season info with its ranking lists, per-user
  * ranking rows and the top-screen display values.
  */
@@ -25,6 +27,15 @@
 		RECOVERY_STAMINA,
 	}
 
+	/// <summary>Name and number of a cmdType for messages; UNKNOWN if RequestType lacks the value.</summary>
+	private static string GetCmdTypeText(int cmdType) {
+		string name = "UNKNOWN";
+		if (System.Enum.IsDefined(typeof(RequestType), cmdType)) {
+			name = ((RequestType)cmdType).ToString();
+		}
+		return name + "(" + cmdType + ")";
+	}
+
 	public class Request : RequestData {
 		public int cmdType;
 		public string targetEnemyFriendId;
@@ -32,6 +43,12 @@
 
 		public Request() {
 			cmd = "quest_pvp_cmd";
+		}
+
+		// A method, not a property: LitJson writes public properties out, and this text is only
+		// meant for messages.
+		public string GetOperationText() {
+			return cmd + " " + GetCmdTypeText(cmdType);
 		}
 	}
 
@@ -45,6 +62,9 @@
 		public ProtocolQuestPvpTopInfo topInfo;
 	}
 
+	/// <summary>Number of characters of a bad reply that are quoted in the error message.</summary>
+	private const int REPLY_EXCERPT_LENGTH = 100;
+
 	private Request request;
 	private CbResult cbResult;
 
@@ -57,8 +77,38 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Converts the reply. Throws a JsonException that names the requested operation when the text
+	/// cannot be read or holds no data.
+	/// </summary>
+	private Response ParseResponse(string str) {
+		Response res;
+		try {
+			res = LitJson.JsonMapper.ToObject<Response>(str);
+		} catch (LitJson.JsonException e) {
+			throw new LitJson.JsonException(GetReplyErrorText("cannot be read: " + e.Message, str), e);
+		}
+		if (res == null) {
+			throw new LitJson.JsonException(GetReplyErrorText("holds no data", str));
+		}
+		return res;
+	}
+
+	private string GetReplyErrorText(string problem, string str) {
+		string excerpt = str;
+		if (str.Length > REPLY_EXCERPT_LENGTH) {
+			excerpt = str.Substring(0, REPLY_EXCERPT_LENGTH) + "...";
+		}
+		return "[QuestPvpCmd] reply to " + request.GetOperationText() + " " + problem
+			+ " / " + str.Length + " characters: " + excerpt;
+	}
+
 	public override void ProcessData(string str) {
-		Response res = LitJson.JsonMapper.ToObject<Response>(str);
+		Response res = ParseResponse(str);
+		if (res.cmdType != request.cmdType) {
+			Debug.LogWarning("[QuestPvpCmd] " + request.GetOperationText()
+				+ " was answered as " + GetCmdTypeText(res.cmdType));
+		}
 		// The reply is passed on as it is, including its cmdType, so a single callback can branch
 		// on which operation answered.
 		cbResult(res);
